The tax document summary can list the same document type several times for one combination of Vigente/Cancelado and Emitido/Recibido. Types that differ only in letter case or surrounding spaces are counted apart, and blank types give an "X" entry next to any literal "X". That makes the verification hard to compare.

Each type should appear once per combination, trimmed and in upper case, with blanks and literal "X" together as the last entry. The log should warn which spellings were unified, and every logged summary should end with totals for the four combinations and overall. Existing rows and the blank-type warning keep their wording.

The breakdown exists to be compared. It says how many documents of each TipoComprobante there are, split by Vigente and EsEmitido, and a comparison like that only works if the type and the two flags identify one figure. The present code does not guarantee this, because it groups on the raw text of the type.

The cause sits in AddBreakdownFromDocuments. It splits the documents into those with a type and those without, then calls GroupBy on d.TipoComprobante directly. The default string comparer is case-sensitive and does not ignore spaces, so "I", "i" and "I " are three keys and give three entries. The comment above the grouping says as much about "i" and "I".

The second source of duplicates is the untyped block. It adds an entry with the type "X" after the grouped ones, regardless of whether the groups already produced an "X". The two entries then carry the same type and the same flags with separate totals, and nothing in them tells a reader which is which. Whoever indexes the entries by type and flags either fails on the second one or keeps only part of the count.

Take a list of current emitted documents with the types "I", "I", "i", "I ", a blank one and a literal "X". Today it yields five entries: "I" with 2, "i" with 1, "I " with 1, "X" with 1 for the literal type, and "X" with 1 for the blank. With the normalized key it yields two: "I" with 4 and "X" with 2. The sum is 6 both times, so no document is gained or lost; only the distribution becomes usable.

A clean list shows that ordinary data is unaffected. Three "I" and two "E" documents give "I" with 3 and "E" with 2 today, and they give the same two entries in the same order afterwards, since GroupBy keeps the order in which keys first appear and neither key is "X".

I normalize by trimming and upper-casing with the invariant culture. Passing a case-insensitive comparer to GroupBy is the shorter route, but the key would then be whichever spelling happens to come first, so the reported type could still be "i" on one run and "I" on another, and spaces would still separate groups. Invariant casing matters because a desktop worker runs under the user's regional settings, and under some cultures a lower-case "i" does not become a plain "I".

Blank types can go through the same function and come out as "X". That removes the special entry altogether: the blanks and the literal "X" documents land in one group naturally. The alternative is to keep the separate block and look for an existing "X" to add to, but that means changing Total on an object already in the list. The code so far only sets that property in an initializer, so I prefer not to rely on it being writable later.

Position needs a little care. Today the blank-type entry comes last, and grouping everything together would put "X" wherever the first such document stands. A stable sort on whether the key is "X" keeps the other groups in order of first appearance and leaves "X" at the end. The one visible shift is that a literal "X" with no blanks around it now also moves to the end, which is easier to describe than a rule with an exception.

The warning about documents without TipoComprobante must keep its meaning. It counts documents whose type is missing, so it still uses documentosSinTipo and not the total of the "X" entry. In the mixed example it reports 1 while the entry says 2, and that difference is correct: one of those documents does carry a type.

Unifying spellings silently would hide a data problem that is visible today by accident, as odd extra rows. So each group reports the raw spellings that differ from its key, with the number of documents for each. In the example the warning for "I" covers 2 documents and lists 'i' = 1 and 'I ' = 1, with quotes so that the trailing space can be seen. Blanks are excluded there because they already have their own warning, and a group with no odd spellings logs nothing.

No merging across the four calls is needed. Each call in CalculateSummaryBreakdownFromAddDocs passes a different pair of flags, so two calls can never produce the same type and flags together. That lets AddBreakdownFromDocuments keep its signature and simply append, and it is worth a comment, because a later caller who repeats a pair would bring the duplicates back.

The log deserves the matching half of the work. LogSummaryBreakdown is used for both the ADD summary and the datalake summary, and today a reader has to add up the rows by hand to see which combination disagrees. Closing every block with the four combinations in a fixed order, zeros included, gives two blocks whose last lines can be read side by side. For the three "I" and two "E" documents, the Vigente | Emitido total is 5, the other three are 0, and the overall figure is 5. The detail rows keep their text; only the building of the two labels moves into a shared place so that rows and totals cannot drift apart.

The totals are summed as long, so that adding up large counts does not overflow. An empty summary prints four zeros and an overall zero, which is more informative than a heading with nothing below it. I do not normalize inside the logging method: it should show what it is given, and if the datalake side has odd spellings they ought to remain visible there. That side probably uses upper-case types already, but this has to be checked, because a lower-case type there would no longer match the ADD one.

A test should pin down the mixed list giving exactly "I" with 4 and "X" with 2, with the blank warning still at 1; a list of only blanks giving a single "X"; the "I" and "E" case staying as it is; an empty list adding no entries; and the same type in two different lists staying as two entries, one per combination. For the log, the rows should be compared literally and the four totals should appear in order even when some are zero. The property names and flags of each entry stay the same, so the receiving side sees fewer, larger entries and not a new structure.

@@ -2,7 +2,8 @@
  * Builds and sends a per-type count of tax documents for a sync job, and reports job status
  * changes to the remote API. CalculateSummaryBreakdownFromAddDocs feeds four document lists
  * (current or cancelled, each emitted or received) through AddBreakdownFromDocuments into one
- * breakdown list. LogSummaryBreakdown writes that list to the log. SendSummaryToApiAsync
+ * breakdown list, where each normalized type appears at most once per combination.
+ * LogSummaryBreakdown writes a breakdown to the log, followed by its totals. SendSummaryToApiAsync
  * serializes a request to JSON and posts it through _apiClient. UpdateJobStatusAsync tags each
  * status update with the machine name, first IPv4 address and entry assembly version.
  */
@@ -31,12 +32,29 @@
     /// </summary>
     private static readonly SemaphoreSlim _processingLock = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Type reported in the summary for documents whose own type is null or blank.
+    /// </summary>
+    private const string TIPO_COMPROBANTE_SIN_IDENTIFICAR = "X";
+
+    /// <summary>
+    /// The four combinations of a summary, in the order in which their totals are logged.
+    /// </summary>
+    private static readonly (bool Vigente, bool EsEmitido)[] _summaryBuckets =
+    {
+        (true, true),
+        (true, false),
+        (false, true),
+        (false, false)
+    };
+
     #region Private Methods
 
     /// <summary>
     /// Sorts by type, then current before cancelled and emitted before received, because descending
     /// order puts true ahead of false; for type "I" the order is Vigente/Emitido, Vigente/Recibido,
-    /// Cancelado/Emitido, Cancelado/Recibido.
+    /// Cancelado/Emitido, Cancelado/Recibido. The totals of the four combinations and the overall
+    /// total follow the rows. Types are logged as they come, without normalizing them.
     /// </summary>
     private void LogSummaryBreakdown(string title, List<DtoSyncSummaryBreakdown> summary)
     {
@@ -44,11 +62,40 @@
 
         foreach (var item in summary.OrderBy(x => x.TipoComprobante).ThenByDescending(x => x.Vigente).ThenByDescending(x => x.EsEmitido))
         {
-            var vigenteStr = item.Vigente ? "Vigente" : "Cancelado";
-            var emitidoStr = item.EsEmitido ? "Emitido" : "Recibido";
-
-            _logger.LogInformation($"[SUMMARY_VERIFICATION]   {item.TipoComprobante} | {vigenteStr} | {emitidoStr} = {item.Total}");
-        }
+            var bucket = FormatSummaryBucket(item.Vigente, item.EsEmitido);
+
+            _logger.LogInformation($"[SUMMARY_VERIFICATION]   {item.TipoComprobante} | {bucket} = {item.Total}");
+        }
+
+        LogSummaryTotals(title, summary);
+    }
+
+    /// <summary>
+    /// Logs one total per combination, including those at zero, so that the closing lines of two
+    /// summaries can be compared one by one.
+    /// </summary>
+    private void LogSummaryTotals(string title, List<DtoSyncSummaryBreakdown> summary)
+    {
+        foreach (var (vigente, esEmitido) in _summaryBuckets)
+        {
+            var total = summary
+                .Where(x => x.Vigente == vigente && x.EsEmitido == esEmitido)
+                .Sum(x => (long)x.Total);
+
+            _logger.LogInformation($"[SUMMARY_VERIFICATION]   TOTAL | {FormatSummaryBucket(vigente, esEmitido)} = {total}");
+        }
+
+        var totalGeneral = summary.Sum(x => (long)x.Total);
+
+        _logger.LogInformation($"[SUMMARY_VERIFICATION] ----- {title}: {totalGeneral} documentos en total -----");
+    }
+
+    private static string FormatSummaryBucket(bool vigente, bool esEmitido)
+    {
+        var vigenteStr = vigente ? "Vigente" : "Cancelado";
+        var emitidoStr = esEmitido ? "Emitido" : "Recibido";
+
+        return $"{vigenteStr} | {emitidoStr}";
     }
 
     /// <summary>
@@ -100,8 +147,9 @@
 
     /// <summary>
     /// Genera el breakdown a partir de los documentos ADD:
-    /// - Agrupa por TipoComprobante
-    /// - Registra en log los que no tengan tipo identificado
+    /// - Agrupa por TipoComprobante normalizado (sin espacios alrededor y en mayúsculas)
+    /// - Cuenta como "X" los que no tengan tipo identificado y los registra en log
+    /// - Registra en log las variantes de escritura que se unificaron
     /// </summary>
     private List<DtoSyncSummaryBreakdown> CalculateSummaryBreakdownFromAddDocs(
         List<CommonDoc> emitidos,
@@ -112,7 +160,8 @@
         var breakdown = new List<DtoSyncSummaryBreakdown>();
 
         // The two flags mark the bucket: (true, true) is current emitted and (false, false) is
-        // cancelled received; each call appends its own entries to the shared list.
+        // cancelled received; each call appends its own entries to the shared list. No two calls
+        // pass the same pair, so no entry can repeat the type and flags of an earlier one.
         AddBreakdownFromDocuments(breakdown, emitidos, true, true);
         AddBreakdownFromDocuments(breakdown, recibidos, true, false);
 
@@ -122,20 +171,25 @@
         return breakdown;
     }
 
+    /// <summary>
+    /// Appends one entry per normalized type found in the documents, all with the given flags.
+    /// Types keep the order of their first document, except "X", which always comes last.
+    /// </summary>
     private void AddBreakdownFromDocuments(
         List<DtoSyncSummaryBreakdown> breakdown,
         List<CommonDoc> documentos,
         bool vigente,
         bool esEmitido)
     {
-        // Null or whitespace types are split off so that typed plus untyped counts always add up
-        // to the list's size.
-        var documentosConTipo = documentos.Where(d => !string.IsNullOrWhiteSpace(d.TipoComprobante)).ToList();
+        // Kept apart only for the warning below; these documents are counted in the "X" group.
         var documentosSinTipo = documentos.Where(d => string.IsNullOrWhiteSpace(d.TipoComprobante)).ToList();
 
-        // The default string comparer is case-sensitive, so "i" and "I" produce separate entries;
-        // for example, 3 "I" and 2 "E" documents give two entries with totals 3 and 2.
-        var grouped = documentosConTipo.GroupBy(d => d.TipoComprobante);
+        // Every document falls into exactly one group, so the totals add up to the list's size;
+        // for example, "I", "i", "I " and a blank type give I = 3 and X = 1. The sort is stable
+        // and only moves "X" to the end.
+        var grouped = documentos
+            .GroupBy(d => NormalizeTipoComprobante(d.TipoComprobante))
+            .OrderBy(g => g.Key == TIPO_COMPROBANTE_SIN_IDENTIFICAR);
 
         foreach (var group in grouped.Where(g => g.Count() > 0))
         {
@@ -146,23 +200,49 @@
                 EsEmitido = esEmitido,
                 Total = group.Count()
             });
-        }
-
-        // All untyped documents share one "X" entry per flag combination, for example blank types
-        // on 2 documents give X = 2. A document whose type is literally "X" still gets its own
-        // separate entry.
+
+            LogUnifiedTipoComprobante(group, vigente, esEmitido);
+        }
+
+        // The "X" entry may also hold documents whose type is literally "X"; the warning counts
+        // only those without a type.
         if (documentosSinTipo.Any())
         {
-            breakdown.Add(new DtoSyncSummaryBreakdown
-            {
-                TipoComprobante = "X",
-                Vigente = vigente,
-                EsEmitido = esEmitido,
-                Total = documentosSinTipo.Count()
-            });
-
             _logger.LogWarning($"[SUMMARY_BREAKDOWN] Se detectaron {documentosSinTipo.Count()} documentos sin TipoComprobante en ADD (Vigente={vigente}, Emitido={esEmitido})");
         }
+    }
+
+    /// <summary>
+    /// Returns the type without surrounding spaces and in upper case, or "X" when it is null or
+    /// blank. Invariant casing keeps the result independent of the machine's regional settings.
+    /// </summary>
+    private static string NormalizeTipoComprobante(string? tipoComprobante)
+    {
+        return string.IsNullOrWhiteSpace(tipoComprobante)
+            ? TIPO_COMPROBANTE_SIN_IDENTIFICAR
+            : tipoComprobante.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Warns about the spellings that differ from the group's type, with the count of each. Blank
+    /// types are left out because they have their own warning.
+    /// </summary>
+    private void LogUnifiedTipoComprobante(IGrouping<string, CommonDoc> group, bool vigente, bool esEmitido)
+    {
+        var documentosUnificados = group
+            .Where(d => !string.IsNullOrWhiteSpace(d.TipoComprobante) && d.TipoComprobante != group.Key)
+            .ToList();
+
+        if (!documentosUnificados.Any())
+        {
+            return;
+        }
+
+        var variantes = string.Join(", ", documentosUnificados
+            .GroupBy(d => d.TipoComprobante)
+            .Select(g => $"'{g.Key}' = {g.Count()}"));
+
+        _logger.LogWarning($"[SUMMARY_BREAKDOWN] Se unificaron {documentosUnificados.Count} documentos en TipoComprobante '{group.Key}' (Vigente={vigente}, Emitido={esEmitido}): {variantes}");
     }
 
     /// <summary>
